The "Reset Stuff" developer panel wipes every piece of progress, PlayerPrefs and the cloud save on a single click of "Reset Everything". There is no confirmation, so one stray click is enough to lose a tester's state. Afterwards the panel gives no sign that anything happened. The panel should ask for an explicit confirmation, offer a way to back out, and say when the reset is done.

Today the panel draws a label showing `messages` and a single "Reset Everything" button. Clicking that button calls `ResetEverything()` straight away. That method resets level progression, deletes all PlayerPrefs, replaces the save data with a fresh `SaveData`, uploads it to the cloud and applies it to the running game. Nothing in `DevOptions` ever assigns `messages`, so the label stays empty. The most destructive action in the developer tools is one click with no feedback. Because the cloud copy is overwritten too, there is no easy way back.

I want a two-step flow inside this panel. A new `confirmingReset` flag decides which buttons are drawn. When the flag is false, "Reset Everything" only arms the flag and puts a warning into `messages`. When it is true, the row shows "Yes, Reset Everything", which calls `ResetEverything()` and reports success, and "Cancel", which disarms the flag and clears the message. I am keeping `ResetEverything()` itself untouched in the base class. `PlayerAndSkills` calls it directly from its own UI, and I don't want to change that panel's behaviour or force a confirmation into a shared helper. The confirmation belongs to this button, not to the operation.

The panel can be hidden while armed, because `MainDevOptions` calls `SetShowing(false)` on the current panel when another one is picked. On return it should not still be sitting on "Yes, Reset Everything". `SetShowing(true)` runs `OnShow()`, which is a protected virtual hook that `LevelArranger` already overrides. So I override it here to clear both `confirmingReset` and `messages`. That also drops a stale "Everything has been reset." message from an earlier visit. Nothing else sets `messages`, so clearing it on show loses nothing.

One IMGUI detail matters. A button returns true only while a mouse event is being processed, and the branch for that event has already been chosen when the flag flips. The controls drawn within one event therefore stay consistent, and the next Layout event sees the new state. The label is drawn before the buttons, so a new message appears on the next repaint, which is immediate in practice.

Here is an example. Under the present lines, one click on "Reset Everything" wipes the data and the label stays empty. Under the new lines, that click runs nothing destructive. The label reads "This wipes all progress, PlayerPrefs and the cloud save. Are you sure?" and the row shows the confirm and cancel buttons. Clicking "Cancel" returns to the original button with an empty label. Clicking "Yes, Reset Everything" runs the same reset as before, and the label then reads "Everything has been reset." A test should check three things. No reset happens on the first click. Cancel leaves the save data intact. Hiding and re-showing the panel drops the armed state.

@@ -89,10 +89,18 @@
 	
 	protected string messages = string.Empty;
 	
+	protected bool confirmingReset = false;
+	
 	protected void Start()
 	{
 		dispName = "Reset Stuff";
 		updateGUIDelegate = new UpdateGUIDelegate(UpdateGUIShow);
+	}
+	
+	protected override void OnShow()
+	{
+		confirmingReset = false;
+		messages = string.Empty;
 	}
 	
 	protected void Update()
@@ -107,9 +115,27 @@
 		
 		GUILayout.Label(messages);
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("Reset Everything"))
+		if(!confirmingReset)
 		{
-			ResetEverything();
+			if(GUILayout.Button("Reset Everything"))
+			{
+				confirmingReset = true;
+				messages = "This wipes all progress, PlayerPrefs and the cloud save. Are you sure?";
+			}
+		}
+		else
+		{
+			if(GUILayout.Button("Yes, Reset Everything"))
+			{
+				confirmingReset = false;
+				ResetEverything();
+				messages = "Everything has been reset.";
+			}
+			if(GUILayout.Button("Cancel"))
+			{
+				confirmingReset = false;
+				messages = string.Empty;
+			}
 		}
 		GUILayout.EndHorizontal();
 
